When a display folder's children are requested for the first time and wrapping one of them fails, the folder is left with only the children wrapped before the failure. Every later request then returns that shortened list as if it were complete, so hierarchies vanish silently, or the folder looks empty. A folder should only ever hand out its full set of children. The failing request should still raise its exception as it does today, and the next request should try again from scratch. Order, parent links and the handling of a missing child list stay as they are.

The trouble sits in the order of two steps inside setup. The method assigns the result of ModifiableList.createModifiableList to this.children first, and only then walks the provider's children and adds a wrapper for each. From the moment of that assignment the field is non-null, although the list behind it holds nothing yet.

getChildren uses exactly that field to decide whether there is work to do. It calls setup only if this.children is null, and otherwise returns this.children straight away. So non-null is read as "finished", while setup makes it mean "started". As long as the loop runs to its end, the two meanings coincide and nobody notices the difference. They part as soon as something in the loop throws.

The loop has real opportunities to throw. Each pass fetches an entry from the provider list, casts it, and constructs a new MdHierarchyDisplayFolderObject with the shared characteristic. According to the class comment, the characteristic turns a provider hierarchy name and version into the matching consumer hierarchy, so that constructor probably performs a metadata lookup for an entry that carries a hierarchy. I have not checked how ICharacteristic behaves on failure, but a lookup of that sort can plausibly fail for a passing reason, and a passing failure is precisely the case where a lasting wrong answer hurts most.

Take a folder whose provider children carry the hierarchies H1, H2 and H3, and suppose constructing the wrapper for H2 throws on the first request. With the present lines, the list is stored, H1 is added at i = 0, and the exception leaves setup at i = 1. The caller sees the exception, which is fair. On the second request this.children is non-null, setup is skipped, and the caller receives a list with one entry, H1, and no hint that H2 and H3 exist. If H1 is the one that fails, the second request gets a list with zero entries, which cannot be told apart from a truly empty folder.

With the new lines, the same first request still throws the same exception from the same constructor call, but this.children is still null afterwards. The second request therefore asks the provider folder for its children again and wraps all of them. If H2 now resolves, the caller gets H1, H2 and H3 in that order. If it fails again, the caller gets the exception again instead of a list that lies.

The way I want to do this is to move the wrapping into a private method, createChildren, which works on a local list and returns it once the loop is done. setup then consists of the existing null check and one assignment. Because an assignment from a call happens only when the call returns normally, the field can never receive an unfinished list. The rule "non-null means complete" then follows from the shape of the code and does not depend on anyone remembering to clean up.

The obvious alternative is to leave the loop where it is, catch whatever it throws, set this.children back to null and rethrow. That repairs the second request, but it still places the half-filled list in the field for the duration of the loop, so anything that calls getChildren on the same folder in the meantime would receive it. It also adds exception handling to a method that needs none. Skipping the failing child and carrying on would be worse: it would turn an error into a missing hierarchy, which is the very symptom I want to get rid of.

The ordinary paths keep their results. A null list from the provider still bypasses everything in setup, so children stays null, getChildren returns null, and the next request asks again. A provider list of size zero still yields a non-null list without entries, which is a complete answer and is kept. Each wrapper still receives this folder's characteristic and has setParentFolder called with this folder before it is added. The session anchor is still requested before the first child is touched, so a folder without a characteristic fails at the same point as before, and there the field was never assigned anyway.

One consequence is noticeable to callers. A folder with a child that fails permanently now throws on every request, where today it throws once and then returns the short list. Code that swallows the first exception and asks again would see the difference. I consider that correct, since the short list was never a valid answer, but it belongs in the description of the behaviour. A repeated attempt also wraps the earlier children again; the wrappers from the failed attempt are simply dropped, as no field of this folder refers to them.

I do not claim thread safety from this. Two threads that both find children null may each build a list, and the later assignment wins. What does improve is that neither can pick up a list that the other is still filling, because filling happens on a local variable. Adding a lock would be a separate decision, and nothing in these lines suggests the class is meant to carry one.

Several comments need to move with the code. The class comment should say that a failed attempt leaves nothing behind. The comment on children speaks of the first successful call, which the present code does not live up to; I want it to state why only a finished list may be stored. The comment on parentFolder credits setup with setting the link, which becomes createChildren's work, and the comment on setup itself has to describe the reduced role and the failure case.

A test should use a provider folder with three children and a characteristic whose lookup throws once for the second. The first request must raise that exception, and the second must return three entries in provider order, each with the folder as its parent. A variant where the first child fails should show that no empty list is kept. Two further checks are worth having: after a success, a repeated request returns the same list instance, and a null provider list still gives null and is asked for again.

@@ -4,8 +4,9 @@
  * hierarchy, as a non-node, or from a provider folder plus a characteristic. The characteristic
  * turns the provider's hierarchy name and version into the matching consumer hierarchy. On the
  * first getChildren call, each provider child is wrapped in a new instance that shares this
- * object's characteristic and points back here as its parent. The session anchor comes from the
- * characteristic, so building children needs a characteristic.
+ * object's characteristic and points back here as its parent. The children are kept only once all
+ * of them have been wrapped; if one of them fails, nothing is kept and the next call starts over.
+ * The session anchor comes from the characteristic, so building children needs a characteristic.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.@base
 {
@@ -46,8 +47,9 @@
         // hierarchy while this is true.
         private bool node;
 
-        // Null until the first successful getChildren call; afterwards holds one wrapper per
-        // provider child, in the provider's order.
+        // Null until a getChildren call has wrapped every provider child; afterwards holds one
+        // wrapper per provider child, in the provider's order. Only a finished list may be stored
+        // here, because getChildren takes any non-null value as the complete answer.
         [IKVM.Attributes.Signature("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataacces" +
             "s/consumer/base/IDisplayFolderObject<Lcom/sap/ip/bi/bics/dataaccess/consumer/met" +
             "adata/IMdHierarchy;>;>;")]
@@ -57,8 +59,8 @@
         // hasObject reports.
         private dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdHierarchy mdHierachy;
 
-        // Set by the parent's setup when this instance is created as a child; stays null for a
-        // folder built directly.
+        // Set by the parent's createChildren when this instance is created as a child; stays null
+        // for a folder built directly.
         [IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/dataaccess/consumer/base/IDisplayFolderObject<Lcom/sap/ip/bi/" +
             "bics/dataaccess/consumer/metadata/IMdHierarchy;>;")]
         private dramevel.ip.bi.bics.dataaccess.consumer.@base.IDisplayFolderObject parentFolder;
@@ -128,9 +130,10 @@
             this.mdHierachy = mdHierachy;
         }
 
-        // Fills the children list from the provider's child folders. A null list leaves children
-        // null, so the next getChildren call tries again. Three provider children give three
-        // wrappers in the same order.
+        // Stores the wrappers for the provider's child folders as the children list. A null list
+        // leaves children null, so the next getChildren call tries again. The same holds when
+        // wrapping a child fails: the exception passes through before anything is assigned, and no
+        // partly filled list stays behind.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/IProvid" +
             "erDisplayFolderObject<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optiona" +
@@ -142,18 +145,30 @@
         {
             if (null != (object)@object)
             {
-                // Creating the list needs the session anchor, which comes from the characteristic.
-                this.children = ModifiableList.createModifiableList(this.getSessionAnchor(), @object.size());
-                for (int i = 0; i < @object.size(); i++)
-                {
-                    dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject providerDisplayFolderObject = (dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject)@object.get(i);
-                    MdHierarchyDisplayFolderObject displayFolderObject = new MdHierarchyDisplayFolderObject(providerDisplayFolderObject, this.characteristic);
-                    // Each child records this folder as its parent, which gives getParentFolder
-                    // its upward link.
-                    displayFolderObject.setParentFolder(this);
-                    ((IModifiableList)this.children).add(displayFolderObject);
-                }
-            }
+                // The field is assigned only after every child has been wrapped.
+                this.children = this.createChildren(@object);
+            }
+        }
+
+        // Wraps each provider child and returns the finished list. Three provider children give
+        // three wrappers in the same order. The list stays local until it is returned, so an
+        // exception from any child leaves this folder as it was.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.@base.application.@base.IModifiableListBase createChildren(java.util.List providerChildren)
+        {
+            // Creating the list needs the session anchor, which comes from the characteristic.
+            dramevel.ip.bi.@base.application.@base.IModifiableListBase wrappedChildren = ModifiableList.createModifiableList(this.getSessionAnchor(), providerChildren.size());
+            for (int i = 0; i < providerChildren.size(); i++)
+            {
+                dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject providerDisplayFolderObject = (dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject)providerChildren.get(i);
+                MdHierarchyDisplayFolderObject displayFolderObject = new MdHierarchyDisplayFolderObject(providerDisplayFolderObject, this.characteristic);
+                // Each child records this folder as its parent, which gives getParentFolder
+                // its upward link.
+                displayFolderObject.setParentFolder(this);
+                ((IModifiableList)wrappedChildren).add(displayFolderObject);
+            }
+
+            return wrappedChildren;
         }
 
         public virtual bool isNode()
@@ -208,6 +223,8 @@
         {
             if (this.children == null)
             {
+                // Also reached after a failed attempt, because children is then still null; the
+                // provider is asked again and all children are wrapped afresh.
                 this.setup(this.providerDisplayFolder.getChildren());
             }
 
